AddHistoryQuery asks the alarm points updater for history in a way that does not match the query it builds. The query's points are deduplicated, but the requests are not. A point listed in two packages is fetched twice, and a point already covered by its package's tree path is fetched again. Points the query will never show are still requested. A package without a path and with no point list crashes the call after the query has been added but before it starts. With TimePeriod.From, each request reads the clock on its own, so one query can ask for slightly different ranges.

AddHistoryQuery does two separate jobs with the packages it receives. First it flattens every package's AlarmPoints into one list and calls AlarmTreeHelpers.RemoveDuplicateAlarmPoints on it. It keeps only the points that have a wrapper in HistoryAlarmPoints and hands that filtered list to the new HistoryQuery. Then it loops over the raw packages a second time to ask m_AlarmPointsRecordUpdater for history. The second loop knows nothing about the deduplication or the filtering done just above it.

The result is a mismatch between what the query shows and what gets fetched. In the per-point branch, every point of every package without a path is requested with no check at all. Take two plain packages, A holding p1 and p2 and B holding p2 and p3. The query gets three wrappers, but the updater receives four GetHistory calls: p1, p2, p2 and p3. The history for p2 is fetched twice. Because AlarmPointsUpdater reports each history record through OnAlarmRecordUpdated with AlarmRecordUpdateType.History, the same records are probably delivered twice to p2's wrapper.

The same overlap happens between the two branches. A package with HasPathAndId is requested once for its whole tree path. If one of its points also appears in a plain package, that point is requested again on its own. A path request probably returns history for the points its package holds, so the second request only repeats work.

Points without a wrapper get a request too. The filtering loop leaves them out of the query on purpose; its comment mentions points added to the configuration after the last Update. The per-point branch still calls GetHistory for them. No wrapper exists in the map to receive the result, so these requests cost a round trip and give the query nothing.

There is also a crash that the first loop already guards against. That loop checks alarmPointPackage.AlarmPoints != null. Both per-point loops iterate alarmPointPackage.AlarmPoints directly. A plain package with a null point list therefore throws NullReferenceException. This happens after the query has been added to HistoryQueries and before historyQuery.Start() runs. The caller gets an exception, and the list keeps a query that was never started.

Finally, with TimePeriod.From, the end of the range is computed as DateTime.UtcNow + new TimeSpan(1, 0, 0) inside each call. A query that issues many per-point requests therefore sends many slightly different end times, each one read at a different moment. The comment's example still describes the rule: a request at 12:00 UTC ends at 13:00 UTC. But one query should ask for one range.

I want the request side to follow the same rules as the query side. The end of the range is worked out once per query. Tree path requests go out first, one per package with HasPathAndId, as today, and the ids of the points those packages hold are recorded as already covered. After that, plain packages are walked point by point. A package with a null point list is skipped. A point with no wrapper in HistoryAlarmPoints is skipped. Each remaining id is requested at most once, which a HashSet<string> handles neatly because HashSet.Add returns false for an id it already holds. Alarm point ids are strings; the map is keyed by alarmPoint.Id. HashSet lives in System.Collections.Generic, which is already imported.

I split this into three private helpers, all placed next to AddHistoryAlarmPoint. GetHistoryRequestEnd takes the existing TimePeriod.From comment and example along with it. RequestTreeHistory issues the path requests and fills the set of requested ids. RequestAlarmPointHistory issues the per-point requests. AddHistoryQuery then reads as: compute the end once, create one set, make the path requests, make the point requests, and start the query. The old nested if/else pairs repeated the From/else split in both branches, and that repetition goes away.

I considered an alternative. I could run the per-point requests over the already deduplicated alarmPoints list, since it is right there. That list mixes points from path packages and plain packages, though. Deciding which points need their own request would still require going back to the packages. It also depends on RemoveDuplicateAlarmPoints, whose exact notion of a duplicate I would have to check. Tracking requested ids directly is explicit and does not depend on that helper. I also thought about deduplicating path requests by TreeId and Path. I do not know the types of those members well enough to build a safe key from them, so two packages with the same path still produce two path requests. That stays as it is today.

Request order changes. Today requests follow package order, with path and point requests interleaved. With the new code, all path requests come first and then all point requests. That order is necessary: if a plain package listed before a path package held a point of that path, the point would otherwise be requested on its own before the path request could mark it as covered. The updater probably does not depend on the order of independent requests, but that still has to be checked. The query itself is unaffected, because it is built before any request is made and started after all of them, as before.

For the path packages, I record their point ids only when AlarmPoints is not null. This matches the guard in the flattening loop, so a path package without a point list still gets its path request and no crash. Path requests are not filtered by the map, because a tree path cannot be split into known and unknown points on this side. Points added after the last Update but reached through a path are still fetched, exactly as now.

Worked through with examples. Plain packages A (p1, p2) and B (p2, p3) with TimePeriod.From produce four calls today, each with its own end time. Afterwards they produce three calls, p1, p2 and p3, all sharing one end time. A path package P holding p1 and p2 plus a plain package holding p2 and p4 produce a path call plus p2 and p4 today. Afterwards they produce the path call plus p4 only, if p4 is in the map, or the path call alone if it is not. A plain package with null AlarmPoints throws today and leaves an unstarted query in HistoryQueries. Afterwards it is skipped, and the query starts normally.

For callers, AddHistoryQuery keeps its signature and returns the same started HistoryQuery with the same points. AlarmServerEditor still builds History the same way. What changes is visible only through the updater: fewer redundant GetHistory calls, a single end time per query, and no exception for a plain package without points. I also correct the header comment and the missing-point comment, and add a summary on AddHistoryQuery, so they describe the new request rules.

A test should use an updater that counts GetHistory calls and pin down these cases. A point shared by two plain packages is requested once. A point of a path package is not requested on its own. A point missing from the map gets no per-point request. A plain package with null AlarmPoints neither throws nor blocks Start. With TimePeriod.From, every request of one query carries the same end time.

@@ -3,8 +3,8 @@
  * over them. Update rebuilds the HistoryAlarmPoint map from the configuration, keyed by alarm
  * point id. AddHistoryQuery flattens the given packages into deduplicated points and picks their
  * existing wrappers. It then registers a new HistoryQuery and asks the shared AlarmPointsUpdater
- * for history, per tree path or per point, before starting the query. Removing a query stops it
- * before it leaves the list.
+ * for history, once per tree path and at most once per remaining known point, before starting the
+ * query. Removing a query stops it before it leaves the list.
  */
 namespace RALROVO.AlarmServer.DataModel.Data {
     using System;
@@ -47,6 +47,57 @@
         }
 
         /// <summary>
+        /// Returns the end of the range requested from the updater. For TimePeriod.From, dateTimeTo
+        /// is ignored and the range ends one hour after the current UTC time. Example: a request at
+        /// 12:00 UTC ends at 13:00 UTC. Every other TimePeriod uses dateTimeTo.
+        /// </summary>
+        private static DateTime GetHistoryRequestEnd(TimePeriod timePeriod, DateTime dateTimeTo) {
+            if (timePeriod == TimePeriod.From) {
+                return DateTime.UtcNow + new TimeSpan(1, 0, 0);
+            }
+            return dateTimeTo;
+        }
+
+        /// <summary>
+        /// Requests history once for the whole tree path of every package that has path and id, and
+        /// records the ids of the points those packages hold so they are not requested again.
+        /// </summary>
+        private void RequestTreeHistory(IList<AlarmPointsPackage> alarmPointPackages, DateTime dateTimeFrom, DateTime dateTimeTo, HashSet<string> requestedIds) {
+            foreach (AlarmPointsPackage alarmPointPackage in alarmPointPackages) {
+                if (!alarmPointPackage.HasPathAndId) {
+                    continue;
+                }
+                m_AlarmPointsRecordUpdater.GetHistory(alarmPointPackage.TreeId, alarmPointPackage.Path, dateTimeFrom, dateTimeTo);
+                if (alarmPointPackage.AlarmPoints != null) {
+                    foreach (AlarmPoint alarmPoint in alarmPointPackage.AlarmPoints) {
+                        requestedIds.Add(alarmPoint.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests history point by point for packages without path and id. Each point is requested
+        /// at most once, points already covered by a tree path request are skipped, and so are
+        /// points that have no wrapper in the map. Packages without points are skipped.
+        /// </summary>
+        private void RequestAlarmPointHistory(IList<AlarmPointsPackage> alarmPointPackages, DateTime dateTimeFrom, DateTime dateTimeTo, HashSet<string> requestedIds) {
+            foreach (AlarmPointsPackage alarmPointPackage in alarmPointPackages) {
+                if (alarmPointPackage.HasPathAndId || alarmPointPackage.AlarmPoints == null) {
+                    continue;
+                }
+                foreach (AlarmPoint alarmPoint in alarmPointPackage.AlarmPoints) {
+                    if (!this.HistoryAlarmPoints.ContainsKey(alarmPoint.Id)) {
+                        continue;
+                    }
+                    if (requestedIds.Add(alarmPoint.Id)) {
+                        m_AlarmPointsRecordUpdater.GetHistory(alarmPoint.Id, dateTimeFrom, dateTimeTo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A null configuration or a null AlarmPoints leaves the map empty, and later queries then
         /// match no points.
         /// </summary>
@@ -61,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds and starts a query over the known points of the packages. History is requested
+        /// once per tree path and at most once per remaining known point, all over the same range.
+        /// </summary>
         public HistoryQuery AddHistoryQuery(string name, IList<AlarmPointsPackage> alarmPointPackages, TimePeriod timePeriod, DateTime dateTimeFrom, DateTime dateTimeTo) {
 
             List<AlarmPoint> alarmPoints = new List<AlarmPoint>();
@@ -76,7 +131,7 @@
             var historyAlarmPoints = new List<HistoryAlarmPoint>();
             foreach (AlarmPoint alarmPoint in alarmPoints) {
                 // Points missing from the map, such as points added to the configuration after the
-                // last Update, are left out of the query.
+                // last Update, are left out of the query and get no history request of their own.
                 if (this.HistoryAlarmPoints.ContainsKey(alarmPoint.Id)) {
                     historyAlarmPoints.Add(this.HistoryAlarmPoints.GetValue(alarmPoint.Id));
                 }
@@ -85,31 +140,13 @@
             // The query receives both the filtered wrappers and the original packages.
             HistoryQuery historyQuery = new HistoryQuery(name, historyAlarmPoints, alarmPointPackages, timePeriod, dateTimeFrom, dateTimeTo);
             this.HistoryQueries.Add(historyQuery);
-            foreach (AlarmPointsPackage alarmPointPackage in alarmPointPackages) {
-                // A package with path and id is requested once for its whole tree path. Other
-                // packages are requested point by point, so a package of n points issues n
-                // requests.
-                if (alarmPointPackage.HasPathAndId) {
-                    // For TimePeriod.From, dateTimeTo is ignored and the range ends one hour after
-                    // the current UTC time. Example: a request at 12:00 UTC ends at 13:00 UTC.
-                    // Every other TimePeriod uses dateTimeTo.
-                    if (timePeriod == TimePeriod.From) {
-                        m_AlarmPointsRecordUpdater.GetHistory(alarmPointPackage.TreeId, alarmPointPackage.Path, dateTimeFrom, DateTime.UtcNow + new TimeSpan(1, 0, 0));
-                    } else {
-                        m_AlarmPointsRecordUpdater.GetHistory(alarmPointPackage.TreeId, alarmPointPackage.Path, dateTimeFrom, dateTimeTo);
-                    }
-                } else {
-                    if (timePeriod == TimePeriod.From) {
-                        foreach (var alarmPoint in alarmPointPackage.AlarmPoints) {
-                            m_AlarmPointsRecordUpdater.GetHistory(alarmPoint.Id, dateTimeFrom, DateTime.UtcNow + new TimeSpan(1, 0, 0));
-                        }
-                    } else {
-                        foreach (var alarmPoint in alarmPointPackage.AlarmPoints) {
-                            m_AlarmPointsRecordUpdater.GetHistory(alarmPoint.Id, dateTimeFrom, dateTimeTo);
-                        }
-                    }
-                }
-            }
+            // The end of the range is worked out once, so every request of this query covers the
+            // same range.
+            DateTime requestTo = GetHistoryRequestEnd(timePeriod, dateTimeTo);
+            var requestedIds = new HashSet<string>();
+            // Tree path requests go first, so the points they cover are not requested again one by one.
+            RequestTreeHistory(alarmPointPackages, dateTimeFrom, requestTo, requestedIds);
+            RequestAlarmPointHistory(alarmPointPackages, dateTimeFrom, requestTo, requestedIds);
             // The query is started only after all history requests have been issued.
             historyQuery.Start();
             return historyQuery;
